When an export request is built from just a job id or a list of tool assembly ids, there is no way to ask for the BMG engineering drawing, the individual profile or the machine documents. All three stay switched off. Let callers of both short constructors ask for each of them. Code that does not ask must compile unchanged and get the same request as today.

Both short constructors take the individual output choices one by one, but three outputs have no way in. In the job constructor the comments say so outright: EngineeringDrawingBmg has no parameter and stays false, and so do ProfileIndividual and MachineDocuments. The tool assembly constructor makes the same assignments, and its own comment says the same members keep their defaults. Whoever wants one of these outputs has to set the property after construction, if the setter is open to them, or use another constructor. That is easy to miss, because the parameter list looks like the complete choice of outputs.

I add three bool parameters, engineeringDrawingBmg, profileIndividual and machineDocuments, to the end of both signatures, each defaulting to false. Placing them beside their relatives, say engineeringDrawingBmg before engineeringDrawing, would read better but would break every positional call. Separate longer overloads would avoid touching the signatures, but they would duplicate assignment lists that already exist twice. Chaining to a fuller constructor is also tempting, but the comment about ToolLibraryType warns that its default there is All, while here it is the enum's zero value, so chaining could change what existing requests carry. I therefore keep the direct assignments.

Take a call with job id 42, settings id 7 and otherwise valid arguments, from a caller who also wants machine documents. Today the thirteen arguments produce a request with MachineDocuments false, and nothing in the call can alter that. With the new signature the same call plus machineDocuments: true gives MachineDocuments true, while EngineeringDrawingBmg and ProfileIndividual remain false. For a list holding 3 and 5, adding engineeringDrawingBmg: true and profileIndividual: true sets those two and leaves MachineDocuments false. Leaving out all three gives false for each, exactly the value they have now.

The defaults keep source compatibility, but the compiled signature does change, so any assembly built against the thirteen-parameter form has to be rebuilt. The export client I know of builds its requests from an export options object through a different constructor, so those calls do not bind to either of these. The two overloads still differ in their first parameter, long against List<long>, so the identical optional tails introduce no ambiguity between them. ExportPackageFormat, ToolAssemblyId and ToolLibraryType remain outside these constructors, and the comment saying so stays correct. The two comments claiming that the other members stay false would become wrong, so the assignments take their place.

A test should build a request through each constructor with only the thirteen existing arguments and check that all three members are false. It should then switch on one option at a time by name and check that only the matching member turns true, since three adjacent bools are easy to cross over. The members already exist on the request, so I expect no change to the serialized shape, only true values where false was sent before. Whether the server acts on each flag for both kinds of target still has to be checked.

@@ -37,7 +37,12 @@
       bool drawingIndividual,
       bool productImageIndividual,
       bool doSaveAs,
-      IQueryContextFields queryContext)
+      IQueryContextFields queryContext,
+      // Optional outputs. They come last and default to false, so a call that leaves them out
+      // does not request them.
+      bool engineeringDrawingBmg = false,
+      bool profileIndividual = false,
+      bool machineDocuments = false)
     {
       JobId = jobId;
       // ExportPackageFormat, ToolAssemblyId and ToolLibraryType are not parameters here, so they
@@ -48,12 +53,13 @@
       AntiCollisionProfile2D = antiCollisionProfile2D;
       RenderedModel3D = renderedModel3D;
       RenderedModelImage3D = renderedModelImage3D;
-      // EngineeringDrawingBmg has no parameter here and stays false.
+      EngineeringDrawingBmg = engineeringDrawingBmg;
       EngineeringDrawing = engineeringDrawing;
       AntiCollisionModelIndividual3D = antiCollisionModelIndividual3D;
       RenderedModelIndividual3D = renderedModelIndividual3D;
       DrawingIndividual = drawingIndividual;
-      // ProfileIndividual and MachineDocuments are not taken either, so both stay false.
+      ProfileIndividual = profileIndividual;
+      MachineDocuments = machineDocuments;
       ProductImageIndividual = productImageIndividual;
       DoSaveAs = doSaveAs;
       QueryContext = queryContext as QueryContextFields ?? new QueryContextFields(queryContext);
@@ -76,7 +82,11 @@
       bool drawingIndividual,
       bool productImageIndividual,
       bool doSaveAs,
-      IQueryContextFields queryContext)
+      IQueryContextFields queryContext,
+      // Optional outputs, in the same order and with the same defaults as in the job constructor.
+      bool engineeringDrawingBmg = false,
+      bool profileIndividual = false,
+      bool machineDocuments = false)
     {
       // Same assignments as the job constructor above, with the same members left at their
       // defaults; only the target differs.
@@ -86,10 +96,13 @@
       AntiCollisionProfile2D = antiCollisionProfile2D;
       RenderedModel3D = renderedModel3D;
       RenderedModelImage3D = renderedModelImage3D;
+      EngineeringDrawingBmg = engineeringDrawingBmg;
       EngineeringDrawing = engineeringDrawing;
       AntiCollisionModelIndividual3D = antiCollisionModelIndividual3D;
       RenderedModelIndividual3D = renderedModelIndividual3D;
       DrawingIndividual = drawingIndividual;
+      ProfileIndividual = profileIndividual;
+      MachineDocuments = machineDocuments;
       ProductImageIndividual = productImageIndividual;
       DoSaveAs = doSaveAs;
       QueryContext = queryContext as QueryContextFields ?? new QueryContextFields(queryContext);
